The walking mode and the standing mode each carry their own copy of the same walk animation setup and the same ten-frame walk counter. If the cycle length or the entry setup changes in one mode, the two can drift apart without anyone noticing. Both modes should share a single definition of that walk cycle, and their behaviour should stay exactly as it is today.

UpdateStateIdo and UpdateStateStand both enter by playing the "ido" animation, zeroing offset and resetting frameCount to 0. On each later frame they both increment frameCount and wrap it back to 0 once it exceeds 9, so the counter runs through 0 to 9. The only real difference is movement. Ido copies walkSpeed times forward into velocity.x and velocity.z on entry and adds velocity to position every frame, while Stand never touches velocity or position. The rest is copied line for line. That copy is fragile, because frameCount is public through GetFrameCount, and a wrap limit or entry step changed in one handler would quietly desynchronise the two modes.

My plan is to pull the shared pieces into two small private helpers next to UpdateStateStand. One does the walk-cycle entry: animation, offset and counter reset. The other steps and wraps the counter. Ido keeps its own velocity setup and position update around these calls. Stand reduces to the two calls plus AdvancePhase. Both handlers keep their public names. This matters because UpdateStateAttack and UpdateStateFall call UpdateStateIdo directly after SetState(ModeIdo), and outside code probably depends on the handler names as well.

I could instead merge Stand into Ido behind a flag that skips movement. I don't want to, because Ido's velocity handling is subtle. Velocity is taken from forward only on entry, and the Attack handler zeroes velocity.y right after chaining into Ido. A flag would thread that logic through a mode that needs none of it. Another option is a generic enter helper for all seven modes, since every handler plays an animation and zeroes offset. That reaches well beyond the duplicated walk cycle, and the other modes also set different fields around it, so I am keeping this to the one truly duplicated block.

Order has to be preserved. In Ido's entry, the animation, offset and frameCount reset still happen before the velocity assignments and before AdvancePhase. In Ido's update, position += velocity still comes before the counter step. None of these steps read each other's results, but keeping the order leaves nothing to argue about. With frameCount at 4, one update frame gives 5 both before and after. With frameCount at 9, the increment makes it 10, which is greater than 9, so it wraps to 0, again identically. An Ido pig with forward (-1,0,0) and walkSpeed 0.5 still gets velocity.x of -0.5 and velocity.z of 0 on entry.

A test should enter Ido and then run ten update frames. It should check that frameCount returns to 0 and that position moved by ten times the velocity. The same test run on Stand should show the identical frameCount sequence and an unchanged position. The doc comment on UpdateStateStand, which says it works like Ido but adds no velocity, stays accurate.

@@ -199,18 +199,13 @@
 	/// </summary>
 	public void UpdateStateIdo () {
 		if (Phase == PhaseEnter) {
-			model.animation.Play("ido");
-			offset = new Vector3(0f, 0f, 0f);
-			frameCount = 0;
+			EnterWalkCycle ();
 			velocity.x = walkSpeed * forward.x;
 			velocity.z = walkSpeed * forward.z;
 			AdvancePhase();
 		}else if (Phase == PhaseUpdate) {
 			position += velocity;
-			frameCount++;
-			if (frameCount > 9) {
-				frameCount = 0;
-			}
+			StepWalkCycle ();
 		}
 	}
 	/// <summary>
@@ -318,15 +313,28 @@
 	/// </summary>
 	public void UpdateStateStand () {
 		if (Phase == PhaseEnter) {
-			model.animation.Play("ido");
-			offset = new Vector3(0f, 0f, 0f);
+			EnterWalkCycle ();
+			AdvancePhase();
+		}else if (Phase == PhaseUpdate) {
+			StepWalkCycle ();
+		}
+	}
+	/// <summary>
+	/// Shared entry for Ido and Stand: plays the walk animation, clears offset and restarts the
+	/// walk counter.
+	/// </summary>
+	private void EnterWalkCycle () {
+		model.animation.Play("ido");
+		offset = new Vector3(0f, 0f, 0f);
+		frameCount = 0;
+	}
+	/// <summary>
+	/// Advances the walk counter, which runs 0 to 9 and then wraps back to 0.
+	/// </summary>
+	private void StepWalkCycle () {
+		frameCount++;
+		if (frameCount > 9) {
 			frameCount = 0;
-			AdvancePhase();
-		}else if (Phase == PhaseUpdate) {
-			frameCount++;
-			if (frameCount > 9) {
-				frameCount = 0;
-			}
 		}
 	}
 }
